Opening the jukebox again while its data manager is still alive from an earlier visit does not start from the player's current state. Filling the music list throws as soon as it meets a song that is already there, so the scene cannot load. A sub-tutorial set up for an earlier visit can also linger when none is due. And when a saved favorite is cleared because the player does not own the song, the favorite already held in memory keeps the old id. Each visit should reflect current owned songs, new marks and tutorial need, and cleared favorites should be cleared in both places.

The three symptoms share one cause. The scene writes into state that can live longer than a single visit, and the code treats that state as if it were always fresh. MenuJukeboxDataManager is reached through MonoSingleton, so it probably survives in some navigation paths, and the scene most likely creates it only when it is missing. Whatever puts data into it therefore has to cope with what is already there.

The hard failure is in DownloadResource. The loop builds one Music record per entry in u_music and passes it to MusicList.Add, and nothing just ahead of the loop empties MusicList. Dictionary.Add rejects a key it already holds. Suppose the player owns songs 3 and 7 and the manager still holds both from before. Under the present lines the first pass of the loop adds key 3 again and throws an ArgumentException, so the coroutine stops there and the jacket for song 3 is never requested. With the list emptied first, the same input yields exactly two entries, 3 and 7, on the first visit and on every later one.

I could write through the indexer instead of calling Add, and the exception would go away. I don't like that, because it only overwrites songs that are still owned. A song that has left u_music since the last visit would stay in MusicList and still be offered to the player. Clearing gives a list that matches u_music exactly, and Add keeps its useful strictness about an id repeated within u_music itself.

NewMusicIdList needs the same treatment at the same moment. It is probably filled further down the same loop from new_flag, and today the exception hides what would happen to it. If I only fix MusicList, a second visit gets past the Add and appends the new ids again, and a song whose flag has since dropped stays marked as new. Clearing both lists together avoids trading a crash for stale marks.

I empty the collections in place rather than assign new ones. Other classes may hold a reference to them, and I would have to check whether the manager even lets this scene replace them. Clear works on the collections as they are and keeps every reference valid. I also read the length of u_music before clearing, so a failure to reach the user data leaves the old contents alone.

The tutorial field is a smaller case of the same thing. m_subTutorial is assigned only when SysRequestTutorial.IsSub says the Jukebox sub-tutorial is due. If DownloadResource runs a second time on the same scene object and the answer is now false, the field still points at the object from the first run, and later code that tests it for null would probably play that tutorial again. Setting it to null before the check makes the field describe this run only. On a first run it is null already, so nothing differs there.

Favorites go stale by another route. ConsistencyJukeBoxSaveData resets a saved slot to 0 when the song is not owned, but it writes only to the save data. If the data manager is alive, its FavoriteList still carries the old id. The set-music dialog draws its three jackets from FavoriteList entries 0, 1 and 2, so it works from the memory copy and not from the slot that has just been cleared. Take saved slots 12, 0 and 40 with only 12 owned, and a live FavoriteList holding the same three values. The present lines leave the save at 12, 0, 0 and the list at 12, 0, 40. With both copies handled, each ends at 12, 0, 0.

One alternative is to make the manager reload its favorites whenever the scene opens. That depends on its loading method being safe to call repeatedly, which I would have to verify, and it leaves the two copies disagreeing until the next opening. Clearing both at the point where the slot is judged invalid is narrower and keeps them in step. The method still has to work with no manager present, so a null Instance simply means there is no memory copy to update.

To update the list I need a dependable slot number. Today the keys come from a Dictionary's Keys collection, whose enumeration order is unspecified. That is harmless while each key is handled alone, but not once the position carries meaning. A plain array of the three keys fixes the order, and each value can be read with AppSaveDataManager.GetInt when its slot is examined. The dictionary then has no purpose left, so it goes.

I still infer that the first key belongs to entry 0, the second to entry 1 and the third to entry 2, which the jacket order strongly suggests. As a safeguard I clear an entry only when it holds the very id being removed from the save. If the memory copy has moved on to another song, that choice survives. Both places that reset a slot go through one small private method, so the save and the list cannot drift apart in one branch and agree in the other.

Some behavior I leave alone on purpose. When the user music data is missing, every non-empty slot is still reset to 0, as now; the only difference is that the matching memory entry follows it. Empty slots are still skipped, the keys and the stored value 0 are the same, and Save is still called once at most, after the loop. The method's signature does not move either, so its callers need no attention.

A test should run DownloadResource twice against one live manager and check that MusicList equals u_music both times, including after a song disappears, and that NewMusicIdList has no repeats. A second should make the tutorial due on the first run only and check that none remains on the next. For favorites, the 12, 0, 40 case should be checked in the save and in FavoriteList, then with no manager, and finally with a memory entry that differs from the saved id and must be kept.

@@ -144,6 +144,9 @@
 	public IEnumerator DownloadResource()
     {
         //チュートリアル
+        // Forget the sub-tutorial of an earlier run, so that the field is non-null only when one
+        // is due this time.
+        m_subTutorial = null;
         if (SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.Jukebox))
         {
             // The sub-tutorial is created only here. When the Jukebox sub-tutorial is not due,
@@ -167,6 +170,13 @@
 
         //プレイヤーのジュークボックスの曲リストの取得
         int len = SysUser.Instance.u_music.Length;
+
+        // The data manager can still be alive from an earlier visit. Both lists are emptied in
+        // place before they are filled, so they hold only what u_music says now, and references
+        // kept by other classes stay valid.
+        MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Clear();
+        MonoSingleton<MenuJukeboxDataManager>.Instance.NewMusicIdList.Clear();
+
         for (int i = 0; i < len; i++)
         {
 
@@ -176,8 +186,8 @@
             music.music_id = SysUser.Instance.u_music[i].music_id;
             music.new_flag = SysUser.Instance.u_music[i].new_flag;
             music.music_type = SysMaster.GetMusicObject(music.music_id).music_type;
-            // Dictionary.Add throws on a key it already holds. So each music_id must appear once
-            // in u_music, and MusicList must not already contain it.
+            // Dictionary.Add throws on a key it already holds. MusicList was emptied before this
+            // loop, so the only requirement left is that each music_id appears once in u_music.
             MonoSingleton<MenuJukeboxDataManager>.Instance.MusicList.Add(SysUser.Instance.u_music[i].music_id, music);
             
             // One jacket is requested per owned music, under TagName, so GetJacketTextue can later
@@ -452,17 +462,18 @@
         // every slot is valid.
         bool isSave = false;
         // The three slots are read straight from save data rather than from
-        // MenuJukeboxDataManager, so this works without the scene's managers.
-        Dictionary<string, int> dic = new Dictionary<string, int>{
-            { SysOption.localKeyJukebox1, AppSaveDataManager.GetInt(SysOption.localKeyJukebox1) },
-            { SysOption.localKeyJukebox2, AppSaveDataManager.GetInt(SysOption.localKeyJukebox2) },
-            { SysOption.localKeyJukebox3, AppSaveDataManager.GetInt(SysOption.localKeyJukebox3) }};
-        List<string> keyList = new List<string>(dic.Keys);
-        int len = keyList.Count;
+        // MenuJukeboxDataManager, so this works without the scene's managers. The order of the
+        // keys matters: the position of a key is also its slot number in FavoriteList.
+        string[] keyList = {
+            SysOption.localKeyJukebox1,
+            SysOption.localKeyJukebox2,
+            SysOption.localKeyJukebox3,
+        };
+        int len = keyList.Length;
         for (int i = 0; i < len; i++)
         {
             string key = keyList[i];
-            int musicId = dic[key];
+            int musicId = AppSaveDataManager.GetInt(key);
             // A value of 0 or below means an empty slot and is left alone.
             if (0 < musicId)
             {
@@ -471,7 +482,7 @@
                 if (SysUser.Instance == null || SysUser.Instance.u_music == null)
                 {
                     isSave = true;
-                    AppSaveDataManager.SetInt(key, 0);
+                    clearFavoriteSlot(i, key, musicId);
                     continue;
                 }
 
@@ -487,7 +498,7 @@
                 if (userMusic == null)
                 {
                     isSave = true;
-                    AppSaveDataManager.SetInt(key, 0);
+                    clearFavoriteSlot(i, key, musicId);
                     continue;
                 }
             }
@@ -497,4 +508,29 @@
             AppSaveDataManager.Save();
         }
     }
+
+    /**
+     * お気に入りのスロットを空にする. 保存データと読み込み済みのデータの両方が対象.
+     * @param slot スロットの番号(0始まり)
+     * @param key 保存データのキー
+     * @param musicId 解除する曲のID
+     */
+    private static void clearFavoriteSlot(int slot, string key, int musicId)
+    {
+        AppSaveDataManager.SetInt(key, 0);
+
+        // Without a data manager there is no copy in memory to keep in step.
+        var dataManager = MonoSingleton<MenuJukeboxDataManager>.Instance;
+        if (dataManager == null)
+        {
+            return;
+        }
+
+        // Only the id being cleared is removed. A slot that already holds another song in memory
+        // is left as it is.
+        if (dataManager.FavoriteList[slot] == musicId)
+        {
+            dataManager.FavoriteList[slot] = 0;
+        }
+    }
 }
